The font size and margin selects on a printer card offer only the numbers the parent passes in. When the configured number is not among them, whether it was saved earlier or set by the defaults applied on a printer type change, the select has no option for the value in force. An operator cannot tell what the printer uses, or choose that number again after trying another. These three selects should always offer the configured number, in its natural position, including straight after a type change. A select whose list is missing stays empty.

The card turns the parent's option lists into select items in LoadData. For the font size and the two margins it maps each supplied number to an item whose text and value are that number, and does nothing else. The settings object is never consulted there, so nothing guarantees that the number stored in CharSize, PrinterMarginLeft or PrinterMarginRight is among the items offered.

There are two ways to end up with such a mismatch. One is a saved configuration whose number is outside the list the parent supplies. The other comes from the card itself: changing the printer type writes fixed defaults into the settings, size 7 for one type and 14 for another, both with margins of 5. Those constants are independent of the lists, and the items are not refreshed after they are written.

Take a font size list of 8, 10 and 12 and a type change that sets the size to 7. Today the select still holds 8, 10 and 12 while the settings say 7. How the select component renders an unmatched value is something I still have to check, but it has no item to match, so it probably shows a blank or a misleading entry. With the new behaviour the items become 7, 8, 10 and 12, and the value in force has its own entry.

I want the items to follow the settings, not the reverse. Snapping the stored number to the nearest listed one would make the select consistent too, but merely opening the service menu would then alter a printer's configuration. Altering the defaults to fit the lists has a similar flaw: those numbers are chosen per printer type, and a list that lacks them is no reason to print with something else.

The position of the extra entry matters to someone scanning the list. I place it before the first larger number and append it if there is none. For 8, 10, 12 and a configured 14, the items become 8, 10, 12, 14. I prefer this to sorting the whole list, because a parent may have chosen a particular order, and sorting would disturb it even though only one number is new. With an ascending list the result is ascending anyway, and with any other order the supplied numbers keep their relative places.

The extra number must not go into the parent's own list. PrinterItemsList creates the PrinterData objects and may well share one list of numbers between several cards, so inserting in place could leak one printer's odd margin into another's choices. I therefore work on a copy. That also makes rebuilding clean: each pass starts from what the parent supplied plus the current setting, so an unlisted number from before the type change does not linger. With the list 8, 10, 12 and a stored 9, the card opens with 8, 9, 10, 12; after a change to the type that gets 7 it offers 7, 8, 10, 12.

Because the items now depend on the settings, building them only at initialization is no longer enough. I separate the numeric part of LoadData into its own step and run it again at the end of the type change handler, after both branches. For a type that neither branch covers, the handler leaves the numbers alone, so the rebuild yields items for the same stored values. The type, port and name items need no rebuild there, since the handler does not touch what they are built from. The comments that describe when the items are built, and what the handler does, need to say this too.

I limit this to the three numeric selects. A port or printer name that is absent from its list may mean that the device is not available, and whether to keep offering it is a separate decision. A number has no such ambiguity: it is simply the setting in use.

A few edge cases remain. A null list still gives an empty select, as it does now; I do not want a lone entry to appear where the parent supplied no choices at all. An empty but non-null list does gain the configured number as its single item. If a font size is stored as 0, the select offers 0, which is odd as a choice but truthful about the stored state. A configured number already in the list adds nothing, so those cards keep exactly the items they have today.

Tests should pin down the items for a listed value, for an unlisted value below, between and above the supplied numbers, and for a null list. One should trigger the type change with a list lacking the default and check that both the settings and the items carry it. Another should confirm that the lists inside PrinterData are unchanged afterwards, as that is the property most easily lost in a later simplification.

@@ -1,7 +1,9 @@
 /*
  * Drives one printer settings card. The parent supplies a PrinterData holding the editable
- * settings object and the option lists, which LoadData turns into select items once, during
- * initialization. The markup binds its selects and checkboxes straight to PrinterSettings, so
+ * settings object and the option lists, which LoadData turns into select items during
+ * initialization. The font size and margin items also include the configured number when its list
+ * lacks it, so those items are built again after a printer type change.
+ * The markup binds its selects and checkboxes straight to PrinterSettings, so
  * edits change that object inside Printer. Clicking the card hands the same PrinterData back to
  * the parent.
  */
@@ -67,7 +69,8 @@
     }
 
     /// <summary>
-    /// A missing list gives an empty select rather than null.
+    /// A missing list gives an empty select rather than null. The font size and margin selects
+    /// depend on the current settings as well and are filled by LoadNumericOptions.
     /// </summary>
     private void LoadData()
     {
@@ -75,10 +78,43 @@
         PrinterPort  = Printer.PrinterPorts?.ToSelectItems()  ?? [];
         PrinterName  = Printer.PrinterNames?.ToSelectItems()  ?? [];
 
+        LoadNumericOptions();
+    }
+
+    /// <summary>
+    /// Builds the font size and margin items from the parent's lists and the current settings.
+    /// Must run again whenever the card itself changes one of these settings.
+    /// </summary>
+    private void LoadNumericOptions()
+    {
+        PrinterCharSize     = ToNumericItems(Printer.PrinterCharSize, PrinterSettings.CharSize);
+        PrinterMarginLeft   = ToNumericItems(Printer.PrinterMarginLeft, PrinterSettings.PrinterMarginLeft);
+        PrinterMarginRight  = ToNumericItems(Printer.PrinterMarginRight, PrinterSettings.PrinterMarginRight);
+    }
+
+    /// <summary>
+    /// Turns the numbers into select items and adds the configured number if it is not among them.
+    /// A missing list still gives an empty select.
+    /// </summary>
+    private static List<SelectItem<int>> ToNumericItems(List<int> numbers, int configured)
+    {
+        if (numbers is null)
+        {
+            return [];
+        }
+
+        // Work on a copy, the list belongs to the parent.
+        List<int> offered = [.. numbers];
+
+        if (!offered.Contains(configured))
+        {
+            // Goes before the first larger number; the supplied numbers keep their order.
+            int index = offered.FindIndex(x => x > configured);
+            offered.Insert(index < 0 ? offered.Count : index, configured);
+        }
+
         // Each number supplies both selectors, so 7 becomes "7" with the value 7.
-        PrinterCharSize     = Printer.PrinterCharSize?.ToSelectItems(x => x.ToString(), x => x)     ?? [];
-        PrinterMarginLeft   = Printer.PrinterMarginLeft?.ToSelectItems(x => x.ToString(), x => x)   ?? [];
-        PrinterMarginRight  = Printer.PrinterMarginRight?.ToSelectItems(x => x.ToString(), x => x)  ?? [];
+        return offered.ToSelectItems(x => x.ToString(), x => x);
     }
 
     private Task OnClickAsync(MouseEventArgs args)
@@ -87,7 +123,8 @@
     /// <summary>
     /// Resets font size and margins to defaults for the type. Star gets size 7 and Alpha4T gets 14,
     /// both with margins of 5, and other types keep their values. The branch checks
-    /// PrinterSettings.PrinterType, not the printerType argument.
+    /// PrinterSettings.PrinterType, not the printerType argument. The font size and margin items
+    /// are built again afterwards, so that they include the values now in force.
     /// </summary>
     private async Task OnPrinterTypeChangedAsync(string printerType)
     {
@@ -105,5 +142,8 @@
             PrinterSettings.PrinterMarginLeft = 5;
             PrinterSettings.PrinterMarginRight = 5;
         }
+
+        // The defaults above need not be in the parent's lists.
+        LoadNumericOptions();
     }
 }
